In an online connection, the failsafe UDT list stops matching the controller once offline types change after loading. If a type that is shown as online-only is created offline, in any folder, its online-only row stays and the type appears twice. The same happens when an offline type is deleted and then added again. If a whole folder is deleted, every type in it disappears, even those still on the controller. Each of these types should have one row, and types still online after a folder deletion should appear as online-only entries, sorted, at the top level. Offline lists must not change.

The list gets its online-only rows in one place only, the loop at the end of Init. That loop runs for the root when the connection is online, and it creates a FailsafeUdtListElement for each name in m_Table.OnlineUdtList that has no entry in m_Table.OfflineUdtList. The result is correct at load time. Afterwards AddChild and RemoveListChild change the list one object at a time, and neither of them looks at the rows that loop produced.

In AddChild, the online branch looks up the online object by name and binds the new element to it. It never asks whether a row for that online object already exists. Suppose "UDT_1" exists only on the controller, so that the root shows one online-only row for it. If someone creates "UDT_1" offline in a subfolder, TryGetValue finds the online object and the new row shows the pair. The root still holds its old row, so the type is displayed twice, and one of the two rows wrongly says that there is no offline version.

Deleting a single type leads to the same duplicate by another route. RemoveBlocksForOnlineConnection deliberately keeps a row whose online side still exists, and it returns false in that case. When a type of the same name is added again, for example after a delete and a recreate, AddChild appends a second row while the kept row remains in m_Blocks and CompleteList. A fix that covers only the root rows would therefore miss the kept ones, which can sit in any folder.

Folder deletion has the opposite fault. Deleting one type keeps its row while the online object exists, but deleting the folder around it takes the FailsafeUdtList out of m_Subfolders and its node out of CompleteList, together with everything inside. Take a folder "Motors" with "UDT_1", which also exists online, and "UDT_2", which exists only offline. Today both rows vanish, although "UDT_1" is still on the controller. Under the new behaviour "UDT_2" vanishes and "UDT_1" appears as an online-only row at the root, which is where a fresh load puts types that have no offline counterpart.

To do this, each list has to know two things that it does not record today: which online object each of its rows is bound to, and which of its rows show only the online side. I keep the first in m_OnlineNames, from row to name, and the second in m_OnlineOnlyElements, from name to row. Both are created in Init next to the existing lists and released in ClearObject, so they live exactly as long as m_Blocks does.

The name I record is the one used for the lookup when the row was created. I could instead ask GetObjectName for the name at deletion time, but if the offline type has been renamed in the meantime, that name no longer identifies the online object the row is bound to. The recorded name is still the right key into OnlineUdtList, and it does not depend on what a core object can still report while it is being deleted.

Using CompareState to recognise online-only rows is the other obvious route. The removal code tests only OnlineMissing and Uninitialized, and neither of those says that the offline side is missing. Guessing from the remaining states would mix real differences with missing offline objects. The moment a row becomes online-only is known exactly, either when Init creates it or when RemoveBlocksForOnlineConnection decides to keep it, so I record it at those two moments.

Rebuilding the tree through Init after every change would also give a consistent picture, but it would recreate every element and discard any references that others hold to them. It also relies on OfflineUdtList, which Init only ever adds to, so a name deleted offline would still count as present unless the table resets that index. A targeted update keeps all unaffected rows as they are.

The matching row can be in a different folder from the one that receives the new type, so the search has to cover the whole tree. GetRootList follows ParentFolder upwards, and DropOnlineOnlyElement then works down through m_Subfolders, removing the row from m_Blocks, CompleteList and both dictionaries. During the first load the search finds nothing, because the root adds its online-only rows after all offline children. Its cost is one dictionary lookup per folder already loaded for each paired type, which I accept. I call it only after block.Init has succeeded, so a failure there does not lose the old row.

For a deleted folder, HandOverOnlineElements walks that folder and its subfolders and passes each recorded name to the root. It skips a name that ContainsOnlineName still finds elsewhere in the tree. This matters when a folder is moved and the copy at the new location is registered before the old one is removed, because the type already has a proper row by then. In the usual order, remove and then add, the root receives the online-only rows first and AddChild drops them again as the folder is loaded at its new place.

AddOnlineOnlyElement looks the online object up again in OnlineUdtList rather than trusting the recorded name alone. If the table no longer has an entry for that name, no row is created. Init now uses the same method for its initial rows, so rows from loading and rows from a folder deletion are built and tracked identically. The root is sorted after a hand-over, because the new rows are appended to its CompleteList.

In offline mode AddChild takes its other branch, no names are recorded, and the hand-over is guarded by the connection state, so offline lists behave as before. Rows that RemoveBlocksForOnlineConnection really removes are also taken out of m_OnlineNames; otherwise a later folder deletion would bring them back. One ordering remains as it is today: if a single type is added at its new place before its old row is removed, that old row still has its offline side at the time of the add and is kept afterwards.

Callers will notice that an addition or a folder removal below the root can now change the root's own rows, and with them possibly the compare state the root reports. The table creates the root itself and exposes it as AllUserDataTypes, which the printing component also reads, so both get the corrected rows without any change. A view that refreshes only the node returned by AddChild might keep displaying a stale row, and that still has to be checked.

Tests should pin down the number of rows per name across the tree. With an online table holding "UDT_1", adding it offline to a subfolder must leave exactly one row, and deleting it and adding it again must also end with one. Deleting "Motors" must leave an online-only "UDT_1" at the root in sorted position and no "UDT_2", including when the types sit one folder deeper. Recreating the folder must then remove the root row again, and the same sequence offline must add nothing to the root.

@@ -33,6 +33,16 @@
         private List<IFailsafeUdtListElement> m_Blocks;
 
         /// <summary>
+        /// The name of the online object each row of this folder is bound to.
+        /// </summary>
+        private Dictionary<IFailsafeUdtListElement, string> m_OnlineNames;
+
+        /// <summary>
+        /// The rows of this folder that show only an online object, by the name of that object.
+        /// </summary>
+        private Dictionary<string, IFailsafeUdtListElement> m_OnlineOnlyElements;
+
+        /// <summary>
         /// The connection state.
         /// </summary>
         private readonly PlcLanguages.PLInterface.PLDebug.ConnectionState m_ConnectionState;
@@ -81,6 +91,8 @@
             m_Subfolders = null;
             m_Blocks = null;
             CompleteList = null;
+            m_OnlineNames = null;
+            m_OnlineOnlyElements = null;
 
             FolderCoreObject = null;
             CurrentFolder = null;
@@ -162,8 +174,16 @@
                 // entry matches, onlineCoreObj stays null and the element reports OnlineMissing.
                 if (m_ConnectionState == PlcLanguages.PLInterface.PLDebug.ConnectionState.Online)
                 {
-                    m_Table.OnlineUdtList.TryGetValue(m_Table.GetObjectName(blockToAdd), out var onlineCoreObj);
+                    string onlineName = m_Table.GetObjectName(blockToAdd);
+                    bool hasOnlineObject = m_Table.OnlineUdtList.TryGetValue(onlineName, out var onlineCoreObj);
                     block.Init(fUdt, onlineCoreObj, this);
+                    if (hasOnlineObject)
+                    {
+                        // The new row shows the online object too, so an online-only row for it,
+                        // in whatever folder, is obsolete.
+                        this.GetRootList().DropOnlineOnlyElement(onlineName);
+                        m_OnlineNames[block] = onlineName;
+                    }
                 }
                 else
                 {
@@ -223,6 +243,14 @@
                 {
                     m_Subfolders.Remove(subfolderToRemove);
 
+                    // Types of the deleted folder that still exist online stay visible at the root.
+                    if (m_ConnectionState == PlcLanguages.PLInterface.PLDebug.ConnectionState.Online && subfolderToRemove is FailsafeUdtList removedFolder)
+                    {
+                        FailsafeUdtList root = this.GetRootList();
+                        removedFolder.HandOverOnlineElements(root);
+                        root.Sort();
+                    }
+
                     // Remove node
                     if (this.TryGetNodeViaCoreObjectId(coreObjectToRemove, out IFailsafeBlockListNode subfolderNode))
                     {
@@ -261,6 +289,7 @@
             if (elementToRemove.CompareState == FailsafeCompareState.OnlineMissing || elementToRemove.CompareState == FailsafeCompareState.Uninitialized)
             {
                 m_Blocks.Remove(elementToRemove);
+                m_OnlineNames.Remove(elementToRemove);
 
                 // Remove node
                 if (this.TryGetNodeViaCoreObjectId(coreObjectToRemove, out IFailsafeBlockListNode elementNode))
@@ -270,7 +299,92 @@
                 }
             }
 
+            // A row that stays is online-only from now on; AddChild replaces it when an offline
+            // type of that name comes back.
+            if (m_OnlineNames.TryGetValue(elementToRemove, out string onlineName))
+            {
+                m_OnlineOnlyElements[onlineName] = elementToRemove;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Gets the topmost UDT list of the tree this list belongs to.
+        /// </summary>
+        /// <returns>The root list.</returns>
+        private FailsafeUdtList GetRootList()
+        {
+            FailsafeUdtList root = this;
+            while (root.ParentFolder is FailsafeUdtList parentList)
+            {
+                root = parentList;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Determines whether a row of this folder or its subfolders is bound to the online object.
+        /// </summary>
+        private bool ContainsOnlineName(string onlineName)
+        {
+            return m_OnlineNames.ContainsValue(onlineName)
+                || m_Subfolders.Exists(folder => ((FailsafeUdtList)folder).ContainsOnlineName(onlineName));
+        }
+
+        /// <summary>
+        /// Adds a row to this folder that shows only the online object of the given name.
+        /// </summary>
+        private void AddOnlineOnlyElement(string onlineName)
+        {
+            if (m_Table.OnlineUdtList.TryGetValue(onlineName, out var onlineCoreObj))
+            {
+                FailsafeUdtListElement block = new FailsafeUdtListElement(m_Table.FConsistencyState, m_Table.FailsafeObjectFactory);
+                block.Init(null, onlineCoreObj, this);
+                m_OnlineNames[block] = onlineName;
+                m_OnlineOnlyElements[onlineName] = block;
+                this.CompleteList.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Removes the online-only row of the given name from this folder and its subfolders.
+        /// </summary>
+        private void DropOnlineOnlyElement(string onlineName)
+        {
+            if (m_OnlineOnlyElements.TryGetValue(onlineName, out IFailsafeUdtListElement element))
+            {
+                m_OnlineOnlyElements.Remove(onlineName);
+                m_OnlineNames.Remove(element);
+                m_Blocks.Remove(element);
+                this.CompleteList.Remove((IFailsafeBlockListNode)element);
+            }
+
+            foreach (FailsafeUdtList folder in m_Subfolders)
+            {
+                folder.DropOnlineOnlyElement(onlineName);
+            }
+        }
+
+        /// <summary>
+        /// Adds online-only rows to the root for all online objects shown in this deleted folder.
+        /// </summary>
+        private void HandOverOnlineElements(FailsafeUdtList root)
+        {
+            foreach (string onlineName in m_OnlineNames.Values)
+            {
+                // After a move the type may already have a row in another folder.
+                if (!root.ContainsOnlineName(onlineName))
+                {
+                    root.AddOnlineOnlyElement(onlineName);
+                }
+            }
+
+            foreach (FailsafeUdtList folder in m_Subfolders)
+            {
+                folder.HandOverOnlineElements(root);
+            }
         }
 
         /// <summary>
@@ -447,6 +561,8 @@
             m_Subfolders = new List<IFailsafeUdtList>();
             m_Blocks = new List<IFailsafeUdtListElement>();
             CompleteList = new List<IFailsafeBlockListNode>();
+            m_OnlineNames = new Dictionary<IFailsafeUdtListElement, string>();
+            m_OnlineOnlyElements = new Dictionary<string, IFailsafeUdtListElement>();
 
             // Path is the parent path plus this folder's name; for example, a parent path of two
             // names gives a three-entry path.
@@ -501,9 +617,7 @@
                 {
                     if (!m_Table.OfflineUdtList.ContainsKey(item.Key))
                     {
-                        FailsafeUdtListElement block = new FailsafeUdtListElement(this.m_Table.FConsistencyState, this.m_Table.FailsafeObjectFactory);
-                        block.Init(null, item.Value, this);
-                        this.CompleteList.Add(block);
+                        this.AddOnlineOnlyElement(item.Key);
                     }
                 }
             }
